Point ordering mishandles points that share a position. Ordering along a segment that runs in a negative direction returns level points in the opposite order from a segment running the other way, and the other orderings promise nothing for ties. Along an open polyline, several points at one inner vertex come back with an extra repeat. A segment that is almost vertical is also ordered by its barely changing X. Level points should always keep their input order, each point at an inner vertex should appear once, and segment ordering should follow the axis the segment mainly runs along.

The orderings here all answer the same question, which point comes first along something, but each of them treats ties in its own loose way. SortPointsByGradient projects onto the segment, sorts ascending on one coordinate, and reverses the list when the direction component is negative. SortPointsByValue sorts on ParameterOn and its own comment admits that ties have no guaranteed order. SortByVaryingCoordinate sorts with List.Sort too, so it carries the same gap without saying so.

The reversal is the worst of these, because it goes wrong even when the sort itself behaves. Take points A at (5,1) and B at (5,2) against a segment from (0,0) to (10,0). Both project to X = 5, the comparison returns zero, and with just two elements the sort in practice leaves them as A, B. Turn the segment round, from (10,0) to (0,0), and the direction is (-1,0,0). The sort again leaves A, B, but then Reverse hands back B, A. Nothing about the points has changed; the flip is a side effect of how descending order is produced.

The fix for that is to stop reversing and fold the direction into the key. If the component is negative I multiply the projected coordinate by -1 and sort ascending on the result. In the example both keys become -5, they tie, and a stable sort returns A, B. With a third point D at (8,0) the keys are -5, -5 and -8, so the result is D, A, B: start-to-end order along the segment, with the level pair still as given.

Stability itself comes from Enumerable.OrderBy, which is documented to be stable, while List.Sort is documented not to be. I could keep List.Sort and carry each point's input index as a second key, but that means larger tuples and a longer comparison in three places to get what LINQ already offers. OrderBy also works out each key once per point, so the pair lists that exist only to avoid repeated projection or ParameterOn calls have no remaining purpose.

The axis choice in SortPointsByGradient deserves attention at the same time, because it manufactures ties. It takes X as soon as the X component exceeds axisTolerance, even when Y is far larger. Consider a segment from (1000000,0) to (1000000.0002,100). Its X component is about 0.000002, above the default 0.000001, so X is the sort axis. Two points on it at Y = 10 and Y = 10.00001 have projected X values about 2e-11 apart, which is finer than the spacing of doubles near a million, roughly 1.2e-10. Their order is then a matter of rounding, although Y tells them apart easily.

Choosing the component with the greatest magnitude removes that. In the example Y wins, the keys differ by about 0.00001, and the point at 10 comes first. A dot product with the direction is the other obvious candidate, but it adds rounding from three products and makes axisTolerance meaningless. Keeping a single coordinate lets axisTolerance do what it does today: X or Y must exceed it to be used, and otherwise Z is taken. On an exact diagonal the X test accepts equality, so X is still chosen there.

For points whose projections are clearly apart, neither step alters the result. All projections lie on the segment's line, so any axis with a non-zero component gives the same sequence once its sign is applied. The early return for a segment no longer than tolerance also stays, including the fact that it returns the caller's own list instance.

FilterPointsByCurves has a related fault at the vertex between two pieces. A point there is on both pieces, so it is gathered twice, and the code compensates by removing one stored point when it matches the new piece's first point. One removal is enough for one point, but not for two. On an open polyline (0,0), (10,0), (10,10), take C at (5,0) and two separate points A and B, both at (10,0). The first piece yields C, A, B. The second gathers A, B, the stored B matches A and is removed, and the list becomes C, A, A, B: four entries from three points, with A repeated.

What is needed is to clear the whole run at the vertex, not just its last member. With the stored tail popped as long as it matches, B goes, then A, then C stops the loop because it is five units away. Appending A, B gives C, A, B. This leans on the stable order as well, since both pieces then list level points in the same sequence and the run is replaced by itself.

A loop that only tests nearness would be too eager, though. The comparison uses a fixed 1e-06, while membership of a piece uses the caller's tolerance, which may be tighter. A stored point can then be near the new piece's first point without having been gathered again, and popping it loses it for good. The present single removal can already do that. So I also require the new piece's points to contain the stored one before dropping it. In that narrow case a point that vanishes today is kept, which fits the rule that each point appears once.

I put that loop in a small private method, DropRegatheredPoints, because the condition is too long to read inside the loop over pieces. I compare only against the neighbouring run, so a point met again on a much later piece is treated as it is now. On a closed outline the starting vertex probably appears at both ends of the list, and some caller may count on that, so I leave it alone.

SortByVaryingCoordinate is the one where I resist changing the axis. Picking the widest axis looks consistent with the segment case, but there is no direction to supply a sign here. For points (0,10) and (1,0), sorting by X gives (0,10) first, while sorting by Y gives (1,0) first. Callers use this for crossings and similar lists, and a reversed result could upset them. So the first coordinate found to differ from the first point still decides, tested in X, Y, Z order, and only the tie behaviour changes. The three copied branches collapse into one loop over the axes through a shared ReadCoordinate helper.

For callers, the signatures and defaults stay as they are. What they can notice is the order of level points, the missing repeats at inner vertices, the rare near-coincident point that now survives, and the settled order on almost axis-aligned segments. The caller in ModelExtensions removes duplicate points before it dispatches, so the vertex repeats probably never reach it. Segment splitting also orders its points through SortPointsByGradient, and steady ties can only make that more predictable.

Tests should pin the A, B pair against the same segment in both directions, the D, A, B case, and the near-vertical segment at a million. For polylines, the C, A, B example belongs there, along with a variant whose second piece runs downwards, since the reversal currently gives C, A, B, A. For SortByVaryingCoordinate I would check (3,1), (0,1), (0,2), which should give (0,1), (0,2), (3,1), and that the input list itself is untouched. A list longer than a few dozen points with many ties is worth having too, because short lists can hide an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Orders, filters and rebuilds 2D geometry. Point lists are ordered along a segment, a path or
  * each piece of a polyline, and DispatchPointOrdering picks the ordering from the curve's runtime
- * type. ClipShapeByEdges and DecomposeShape split boundary and cutting segments at their
+ * type. Points that fall level with each other in any of these orderings keep their input order.
+ * ClipShapeByEdges and DecomposeShape split boundary and cutting segments at their
  * intersections before handing them to face or cycle builders. MergeShapes snaps X coordinates,
  * inserts shared break points into every shape and walks all vertices by X through BuildEnvelope.
  * RemapMeshWithIndices compacts a mesh to the vertices its chosen faces use.
@@ -24,37 +25,30 @@
             // instance is returned unchanged.
             if (segment.GetLength() <= tolerance) return points;
             var direction = segment.SegmentDirection(1e-06);
-            var pairs = points.Select(point => new Tuple<Point2, Point2>(point, point.ProjectOnto(segment))).ToList();
-            // The sort axis is the first of X, Y, Z whose direction component exceeds
-            // axisTolerance. Sorting ascending and then reversing for a negative component yields
-            // start-to-end order. For example, direction (-1,0,0) with projected X values 5, 2, 8
-            // sorts to 2, 5, 8 and reverses to 8, 5, 2.
-            if (Math.Abs(direction.X) > axisTolerance)
-            {
-                pairs.Sort((first, second) => first.Item2.X.CompareTo(second.Item2.X));
-                if (direction.X < 0) pairs.Reverse();
-            }
-            else if (Math.Abs(direction.Y) > axisTolerance)
-            {
-                pairs.Sort((first, second) => first.Item2.Y.CompareTo(second.Item2.Y));
-                if (direction.Y < 0) pairs.Reverse();
-            }
-            else
-            {
-                pairs.Sort((first, second) => first.Item2.Z.CompareTo(second.Item2.Z));
-                if (direction.Z < 0) pairs.Reverse();
-            }
+            // The sort axis is the one the segment mainly runs along, so projections are compared
+            // where they lie furthest apart. For example, direction (0.000002,1,0) sorts by Y and
+            // not by the barely changing X. X and Y must also exceed axisTolerance; otherwise Z is
+            // used.
+            var sizeX = Math.Abs(direction.X);
+            var sizeY = Math.Abs(direction.Y);
+            var sizeZ = Math.Abs(direction.Z);
+            var axis = 2;
+            if (sizeX > axisTolerance && sizeX >= sizeY && sizeX >= sizeZ) axis = 0;
+            else if (sizeY > axisTolerance && sizeY >= sizeZ) axis = 1;
+            var component = axis == 0 ? direction.X : axis == 1 ? direction.Y : direction.Z;
+            // Negating the key for a negative component yields start-to-end order without
+            // reversing the list, which would flip points that project to the same place. For
+            // example, direction (-1,0,0) with projected X values 5, 2, 8 gives 8, 5, 2.
+            var sign = component < 0 ? -1d : 1d;
             // Projections serve only as sort keys; the caller gets back the original points.
-            return pairs.Select(pair => pair.Item1).ToList();
+            return points.OrderBy(point => sign * ReadCoordinate(point.ProjectOnto(segment), axis)).ToList();
         }
 
         public static List<Point2> SortPointsByValue(this List<Point2> points, Path2 path, double tolerance = 1e-06, double axisTolerance = 1e-06)
         {
-            // Points are ordered by ascending ParameterOn value against the path. Ties keep no
-            // guaranteed order because List.Sort is not stable.
-            var pairs = points.Select(point => new Tuple<Point2, double>(point, point.ParameterOn(path))).ToList();
-            pairs.Sort((first, second) => first.Item2.CompareTo(second.Item2));
-            return pairs.Select(pair => pair.Item1).ToList();
+            // Points are ordered by ascending ParameterOn value against the path. Ties keep their
+            // input order because OrderBy is stable.
+            return points.OrderBy(point => point.ParameterOn(path)).ToList();
         }
 
         public static List<Point2> FilterPointsByCurves(this List<Point2> points, Polyline polyline, double tolerance = 1e-06, double axisTolerance = 1e-06)
@@ -74,14 +68,27 @@
             {
                 foreach (var point in nearPoints) if (GeometryExtensions3.IsOnCurve(point, piece, tolerance)) piecePoints.Add(point);
                 piecePoints = SortPointsByGradient(piecePoints, (object)piece as Segment, 1e-06, 1e-06);
-                // Consecutive pieces share a vertex, so a point sitting there would be gathered
-                // twice. The last stored point is removed when it matches the new piece's first
-                // point.
-                if (result.Any() && piecePoints.Any() && GeometryExtensions3.IsNearlyEqualPoint(result[result.Count - 1], piecePoints[0], 1e-06)) result.RemoveAt(result.Count - 1);
+                // Consecutive pieces share a vertex, so every point sitting there is gathered
+                // twice. The stored copies are dropped before the new piece's points are appended.
+                DropRegatheredPoints(result, piecePoints);
                 result.AddRange(piecePoints);
                 piecePoints.Clear();
             }
             return result;
+        }
+
+        private static void DropRegatheredPoints(List<Point2> result, List<Point2> piecePoints)
+        {
+            if (!piecePoints.Any()) return;
+            // Several points may share the vertex, so the whole matching run at the end of result
+            // is removed. A stored point that the new piece did not gather again stays, because
+            // removing it would lose it.
+            while (result.Any())
+            {
+                var last = result[result.Count - 1];
+                if (!GeometryExtensions3.IsNearlyEqualPoint(last, piecePoints[0], 1e-06) || !piecePoints.Contains(last)) return;
+                result.RemoveAt(result.Count - 1);
+            }
         }
 
         public static List<Point2> DispatchPointOrdering(this List<Point2> points, Curve3 curve, double tolerance = 1e-06, double axisTolerance = 1e-06)
@@ -111,23 +118,21 @@
                 // beyond tolerance fixes the sort axis. With points (0,0), (0,5), (3,1), point 1
                 // differs first in Y, so the sort is by Y even though X varies at point 2. If
                 // every point matches the first, the copy comes back in input order.
-                if (Math.Abs(sorted[0].X - sorted[index].X) > tolerance)
-                {
-                    sorted.Sort((first, second) => first.X.CompareTo(second.X));
-                    break;
-                }
-                if (Math.Abs(sorted[0].Y - sorted[index].Y) > tolerance)
-                {
-                    sorted.Sort((first, second) => first.Y.CompareTo(second.Y));
-                    break;
-                }
-                if (Math.Abs(sorted[0].Z - sorted[index].Z) > tolerance)
-                {
-                    sorted.Sort((first, second) => first.Z.CompareTo(second.Z));
-                    break;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    if (Math.Abs(ReadCoordinate(sorted[0], axis) - ReadCoordinate(sorted[index], axis)) <= tolerance) continue;
+                    // OrderBy is stable, so points level on this axis keep their input order.
+                    return sorted.OrderBy(point => ReadCoordinate(point, axis)).ToList();
                 }
             }
             return sorted;
+        }
+
+        private static double ReadCoordinate(Point2 point, int axis)
+        {
+            // Axes are numbered 0 for X, 1 for Y and 2 for Z.
+            if (axis == 0) return point.X;
+            return axis == 1 ? point.Y : point.Z;
         }
 
         public static List<Polyline> ClipShapeByEdges(this Polyline shape, List<Segment> edges, double tolerance = 1e-06)
